The console window does not use the room it is given. Every group box, grid, tree and note on the tabs has a fixed width of about 720–760 pixels and a fixed height. Enlarging or maximising the window only adds blank space to the right and below. Shrinking it clips the content behind scroll bars. On a large screen the task list and the data set list therefore stay small, even though they are the parts people read most.

The tab contents should follow the window. Groups, grids, trees and notes should widen with the tab. On the data, backup, restore and job tabs, the main list should take any spare height. The window should not shrink below the size the layout was designed for.

Today the layout is built by two helpers. `Page` puts a top-down `FlowLayoutPanel` with `AutoScroll` and no wrapping on each tab. `Box` puts a `FlowLayoutPanel` inside each group box and fixes the box at `new Size(760, height)`. `Grid` fixes each grid at `new Size(740, height)`. The notes get `new Size(720, 40)` and the tree gets `new Size(720, 180)`.

`tabMain` is docked with `DockStyle.Fill`, so the tab pages and their flow panels do follow the form. Nothing inside them does. A flow panel positions its children but never sizes them. The fixed numbers therefore become the permanent size of everything, whatever the form does.

The fix belongs in the two layout helpers, because every tab and every group already passes through them. Giving every control anchors or docking would not work: anchoring inside a `FlowLayoutPanel` does not stretch children the way it does in a plain container. Rewriting the whole form as `TableLayoutPanel`s would discard the compact "list the controls in order" style that makes `InitializeComponent` readable. Instead, each flow panel resizes the controls it holds whenever its client size changes.

Which controls stretch? Group boxes always widen at page level. Inside a page or a group, the stretching controls are `DataGridView`s, the `TreeView`, and multiline `TextBox`es, which is exactly how the notes are configured. Combo boxes, the path text boxes, labels, buttons and the two picture boxes keep their current sizes. Widening a 260 pixel drop-down list or a "..." button adds nothing.

A small predicate decides this by type, so none of the call sites need to change which controls they pass. It relies on `Multiline` being set before the layout calls run. That holds, because the note loop runs before the "layout" section.

The design sizes must not be lost, since they still describe the smallest sensible layout. Before laying out, each helper copies the current size of every stretching control, and of each group box, into `MinimumSize`. This does two jobs. It records the baseline that the fit code grows from. It also stops WinForms from ever making these controls smaller than they are today.

The form itself gets `MinimumSize = Size` right after `ClientSize` is set to 800 by 640. At the smallest allowed size the page is therefore wide enough for the 760 pixel boxes, and there is no horizontal scroll bar.

Width follows the page, but height needs a choice. Only one group per page should absorb spare height, otherwise the tab just spreads its gaps out. So `Page` takes the group that fills, as a second parameter before the control list. Each call site passes one:
- data tab: `gbdatafile`, which holds `gvdatasets`
- backup tab: `gbtask`, with the task history grid
- restore tab: `groupBox6`, with the tree
- job tab: `groupBox4`, with `gvtasks`
- settings and help tabs: `null`, since they have no list worth growing

All calls to `Page` are in this file, and the rest of the program only constructs and disposes the form, so the new parameter is safe. I update the layout comment to say what the extra argument means.

The page fit works as follows. It first widens every group and stretching control to the flow's client width minus its margins, never below its minimum. It then adds up the heights and vertical margins of all children, counting the filling group at its minimum height rather than its current one. Whatever client height is left over goes on top of that group's minimum.

Counting the fill group at its minimum matters: measuring its current height would make the spare space shrink each time it was applied. Because it fills exactly, no vertical scroll bar appears. If the content is taller than the tab, the spare height is clamped at zero, the group keeps its design height, and `AutoScroll` scrolls as it does now.

The group fit follows the same pattern. When a box's inner flow changes size, each stretching control gets the inner width minus its margins, never below its minimum. Grids and trees also get their design height plus whatever the box has gained over its own minimum height. Notes keep their 40 pixel height.

This works because every filling group holds exactly one grid or tree, and the other controls in the box keep their sizes. Growing the list by the same amount as the box keeps the labels and radio buttons below it inside the box. For example, `gbdatafile` has its total labels and `groupBox6` has its two restore-mode radio buttons under the list. Boxes that do not fill never gain height, so their grids only widen.

Event order needs care. Both handlers must be attached before the flow panel is added to its parent. Otherwise the first docking resize could pass unseen. `tabMain` is added to the form last, which gives the real first resize, but attaching early costs nothing.

Setting a box's width from the page fit resizes the box. Its inner docked flow then resizes and runs the group fit. That is why the page fit can set width first and height second without calling the group fit itself. I wrap each fit in `SuspendLayout`/`ResumeLayout`, so the flow arranges its children once after all sizes are set. `Math.Max` needs `using System;`, which the file does not yet import.

A concrete case. At the default 800 by 640 client size, a tab page is a little under 800 pixels wide. The page flow has no padding, and each child has the default 3 pixel margins. So the group boxes come out slightly wider than the old 760, and the grids inside them slightly wider than 740. At that size the data set grid already shows over 400 pixels of rows, since `gbdatafile` gains more than 200 pixels of height.

Now maximise the form to roughly 1200 by 900 of client area. Today the job tab shows `groupBox4` at 760 by 380 and `gvtasks` at 740 by 320, with blank space to the right and below. With the new fit, `groupBox4` spans nearly 1190 pixels. It also gains the remaining height after `txbackupjobnote` and `button9`, a few hundred pixels. `gvtasks` grows by the same amount beyond its 320, and both `txbackupjobnote` and the grid span the full width.

On the settings tab, nothing grows vertically. The two groups and the retention notes widen, and everything else keeps its size.

A test can drive the form through the existing console driver, set the client size and let layout run. It should check several things:
- `gvtasks.Width` grows past 740 and `gvtasks.Height` past 320 when the form is enlarged.
- `gbsites.Height` stays at 60, because it is not a filling group.
- Setting the form smaller than its initial size leaves it at its `MinimumSize`.
- After growing and then shrinking back to the initial size, `gvdatasets` returns to its starting height, so repeated resizes do not drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -220,24 +221,26 @@
             this.tv.ShowNodeToolTips = true;
             this.lblicensetype.AutoSize = true;
 
-            // layout: each tab and group lists its controls in order
-            Page(this.tabData, Box(this.gbdatafile, 300, this.pbAddDataSet, this.pbImportDataSets, this.gvdatasets, this.lbTotalDataSets, this.lbTotalSize),
+            // layout: each tab names the group that takes its spare height (or null), then lists its controls in order;
+            // each group lists its controls in order
+            Page(this.tabData, this.gbdatafile,
+                Box(this.gbdatafile, 300, this.pbAddDataSet, this.pbImportDataSets, this.gvdatasets, this.lbTotalDataSets, this.lbTotalSize),
                 this.txdatanotes, this.button8);
-            Page(this.tabBackup, Box(this.gbDataSet, 56, this.lbAgent, this.cbAgents, this.lbDataSet, this.cbDataSets),
+            Page(this.tabBackup, this.gbtask, Box(this.gbDataSet, 56, this.lbAgent, this.cbAgents, this.lbDataSet, this.cbDataSets),
                 Box(this.groupBox2, 56, this.txdefaultlocal, this.button6, this.lbexfolder),
                 Box(this.gbreplication, 76, this.rdreplicate, this.cbcloud, this.cbdeletelocalbackup, this.lbrestore),
                 Box(this.gbbackuptype, 50, this.rdfullbackup, this.rbincrbackup, this.rbdiffbackup, this.rbfilelevel),
                 Box(this.gbtask, 180, this.gvtaskhistory), this.button1, this.btsched, this.button2);
-            Page(this.tabRestore, Box(this.groupBox1, 56, this.label4, this.cbAgentsRestore, this.label3, this.cbDataSetsRestore),
+            Page(this.tabRestore, this.groupBox6, Box(this.groupBox1, 56, this.label4, this.cbAgentsRestore, this.label3, this.cbDataSetsRestore),
                 Box(this.groupBox5, 76, this.label6, this.cbcloudrestore, this.label7, this.cblocalbackups),
                 Box(this.groupBox6, 250, this.tv, this.rdrestoreall, this.rdrestoreselected),
                 Box(this.groupBox3, 100, this.rboriginal, this.rbfolder, this.txrestoretolocalfolder, this.button5, this.rbvhd, this.txvhd, this.btvhdfolder, this.label5),
                 this.button4, this.button3);
-            Page(this.tabJobManager, Box(this.groupBox4, 380, this.gvtasks, this.lbTaskTotal), this.txbackupjobnote, this.button9);
-            Page(this.tabSettings, Box(this.gbsites, 60, this.cbcloudsettings, this.btupdatesite, this.btremovesite),
+            Page(this.tabJobManager, this.groupBox4, Box(this.groupBox4, 380, this.gvtasks, this.lbTaskTotal), this.txbackupjobnote, this.button9);
+            Page(this.tabSettings, null, Box(this.gbsites, 60, this.cbcloudsettings, this.btupdatesite, this.btremovesite),
                 Box(this.gbretention, 230, this.cklocalversions, this.txlocalversions, this.txlocalnote, this.ckremote, this.txremoteversions, this.txoffsite,
                     this.txretentionnote, this.btupdateretention), this.button7);
-            Page(this.tabHelp, this.label13, this.label12, this.label11, this.label8, this.label10,
+            Page(this.tabHelp, null, this.label13, this.label12, this.label11, this.label8, this.label10,
                 Box(this.gblicense, 110, this.lblicensetype, this.lbexpire, this.lbmaxgb, this.label9, this.btbuy, this.btupdate),
                 Box(this.groupBox7, 60, this.linkLabel1, this.linkLabel2, this.linkLabel3, this.linkLabel5),
                 Box(this.groupBox8, 50, this.linkLabel4), this.button10);
@@ -289,6 +292,7 @@
             this.button10.Click += new System.EventHandler(this.button10_Click);
 
             this.ClientSize = new Size(800, 640);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.tabMain);
             this.Name = "RSDataAgentConsoleMain";
         }
@@ -307,30 +311,75 @@
             grid.RowHeadersVisible = false;
         }
 
-        /// <summary>A group of the given height showing its controls one after another.</summary>
+        /// <summary>A group of the given height showing its controls one after another.
+        /// Grids, trees and notes follow the width of the group; grids and trees also take the height the group gains.
+        /// The sizes given at design time are the smallest the group and these controls get.</summary>
         private static GroupBox Box(GroupBox box, int height, params Control[] controls)
         {
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill };
             foreach (Control control in controls)
             {
                 if (control is Label || control is CheckBox || control is RadioButton || control is Button) control.AutoSize = true;
+                if (Stretches(control)) control.MinimumSize = control.Size;
             }
             flow.Controls.AddRange(controls);
             box.Size = new Size(760, height);
+            box.MinimumSize = box.Size;
+            flow.ClientSizeChanged += (sender, e) => FitBox(box, flow);
             box.Controls.Add(flow);
             return box;
         }
 
-        /// <summary>A tab showing its controls from top to bottom.</summary>
-        private static void Page(TabPage page, params Control[] controls)
+        private static void FitBox(GroupBox box, FlowLayoutPanel flow)
+        {
+            int width = flow.ClientSize.Width - flow.Padding.Horizontal;
+            int extra = Math.Max(0, box.Height - box.MinimumSize.Height);
+            flow.SuspendLayout();
+            foreach (Control control in flow.Controls)
+            {
+                if (!Stretches(control)) continue;
+                int height = control is TextBox ? control.MinimumSize.Height : control.MinimumSize.Height + extra;
+                control.Size = new Size(Math.Max(control.MinimumSize.Width, width - control.Margin.Horizontal), height);
+            }
+            flow.ResumeLayout();
+        }
+
+        /// <summary>Whether a control follows the width of the tab or group holding it.</summary>
+        private static bool Stretches(Control control)
+        {
+            var text = control as TextBox;
+            return control is DataGridView || control is TreeView || (text != null && text.Multiline);
+        }
+
+        /// <summary>A tab showing its controls from top to bottom. Groups, grids and notes follow the width of the tab,
+        /// and the group given as fill, if any, takes the height the tab has beyond what all its controls need.</summary>
+        private static void Page(TabPage page, GroupBox fill, params Control[] controls)
         {
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             foreach (Control control in controls)
             {
                 if (control is Label || control is Button || control is LinkLabel) control.AutoSize = true;
+                if (Stretches(control)) control.MinimumSize = control.Size;
             }
             flow.Controls.AddRange(controls);
+            flow.ClientSizeChanged += (sender, e) => FitPage(flow, fill);
             page.Controls.Add(flow);
+        }
+
+        private static void FitPage(FlowLayoutPanel flow, GroupBox fill)
+        {
+            int width = flow.ClientSize.Width - flow.Padding.Horizontal;
+            int used = flow.Padding.Vertical;
+            flow.SuspendLayout();
+            foreach (Control control in flow.Controls)
+            {
+                if (control is GroupBox || Stretches(control))
+                    control.Width = Math.Max(control.MinimumSize.Width, width - control.Margin.Horizontal);
+                used += (control == fill ? fill.MinimumSize.Height : control.Height) + control.Margin.Vertical;
+            }
+            if (fill != null)
+                fill.Height = fill.MinimumSize.Height + Math.Max(0, flow.ClientSize.Height - used);
+            flow.ResumeLayout();
         }
 
         private static Bitmap Glyph(string text)
